While editing a message in a chat-history record, there is no direct way to abandon the edit. Every keystroke goes straight into the message content, and the earlier text only comes back by itself if the box is left blank. A half-finished change therefore stays in the record unless the user undoes it step by step.

Pressing Escape in the message box should put back the text as it was when the box got focus, in the record too, and that discarded edit should not be undoable. When nothing has changed or the box is read-only, Escape should behave as it does today.

The message box in this control has no notion of a draft. As the header comment says, every edit is written straight back into the model's Content, so whatever is in the box at any moment is what the record holds. That is convenient for saving, but it means that starting to type is already committing, and a user who changes their mind has to repair the text by hand.

The control does already keep what is needed to back out. msgTextLeft_GotFocus stores the current text in tempContent, and the lost-focus handler assigns tempContent back to the box, but only when the user has cleared it. Any other unwanted edit, such as a stray word or a half-deleted sentence, survives. After that the same handler switches IsUndoEnabled off and on, which empties the undo history, so once focus moves on even Ctrl+Z cannot bring the old text back. The gap is that the saved text is there for the whole edit and the user cannot ask for it.

This matters because the model is shared with the host. AddIssueWindow builds these controls with IsCanEdit set to true, and it adds and removes control.DisplayMessageModel in a list of its own. An edit left behind by mistake is therefore probably carried into whatever that window does with the list, though I infer that from the names and the list handling.

Escape is the natural key for this, and the text saved at focus is the natural target. I consider going back to the text the control was first given, but that would reach past edits the user has already finished by leaving the box, which is exactly what the undo reset is there to prevent. One focus session is the unit the control already works in, so I keep to it. Holding edits in a draft and writing them to Content only on leaving is the other option, but the host may read the model at any time and would then get stale text, so I leave the immediate write alone.

I attach the handler to PreviewKeyDown right after InitializeComponent, in the parameterless constructor, which the constructor that takes a model also runs. The preview event lets the control decide before the key goes any further, which matters if the hosting window has a cancel button or its own Escape handling. For the same reason I mark the key as handled only when text was really put back. The first Escape on a changed record reverts it, and a second one finds nothing to revert and travels on as it does now.

Take a record whose text is "hello" when the box gets focus, and a user who types until it reads "hello wrong" and presses Escape. Under the present lines the control does nothing with the key, so the box and Content both stay at "hello wrong", and they still do after focus leaves. With the change CancelEdit sees that "hello wrong" differs from the saved "hello", assigns "hello", and the ordinary text-changed path writes it into Content. If the user presses Escape without typing, both strings are "hello", CancelEdit returns false and the event is left unhandled.

Assigning Text can move the caret, so I read CaretIndex first and set it again afterwards, limited to the length of the restored text. In the example the caret sits at 11 after typing and ends at 5, the end of "hello". The user is still in the box and can carry on from there. tempContent is not touched by the revert, so a further round of typing and another Escape goes back to the same "hello".

Undo needs a decision too. If the history survived, Ctrl+Z right after Escape might bring the abandoned text back, and the existing handler already treats a finished edit as something that cannot be stepped back into. I apply the same rule and move the off-and-on switch into ResetUndoHistory, which both paths call. The lost-focus path performs the same two assignments in the same order at the same point.

A few key details need care. While an input method is composing, WPF reports the key as ImeProcessed rather than Escape, so dismissing a candidate list does not throw the edit away. Combinations with a modifier are ignored. A read-only box is skipped explicitly, so that if editing is switched off in the middle of a session, Escape no longer alters the record. If the saved text was itself blank, Escape returns to blank, and leaving the box afterwards follows the existing blank-text path.

A test should focus the box, change the text, raise Escape and check the box, the model's Content, the handled state and that CanUndo is false. It should also cover an unchanged box and a read-only one, where the event must stay unhandled and the text must stay put, and two reverts within one focus session. The new handler relies on msgTextLeft_GotFocus having run first, and I should confirm that the markup attaches it, as it very probably does.

@@ -3,11 +3,13 @@
  * is marked, and the content in a text box that writes every edit straight back into the model's
  * Content. Only the constructor that takes a model fills the fields; with the parameterless one,
  * TextChanged finds no model and does nothing. Row background alternates by MessageIndex, and the
- * focus handlers put back the earlier text if the user clears it.
+ * focus handlers put back the earlier text if the user clears it. Pressing Escape while the box has
+ * focus puts back that same text, whatever has been typed since.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using LANTAVO.Desktop.Core.Session;
 using LANTAVO.Desktop.Domain.Model;
@@ -31,6 +33,8 @@
         public RecordMessageControl()
         {
             InitializeComponent();
+            // The preview event lets the control take Escape before the hosting window reacts to it.
+            this.msgTextLeft.PreviewKeyDown += MsgTextLeft_PreviewKeyDown;
         }
 
         public DisplayMessageModel DisplayMessageModel
@@ -137,28 +141,72 @@
                 this.msgTextLeft.Text = tempContent;
                 
             }
+            ResetUndoHistory();
+        }
+
+        private void MsgTextLeft_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Covers the parameterless-constructor case, where there is no model to update.
+            if (_messageEntity == null)
+            {
+                return;
+            }
+
+            _messageEntity.Content = this.msgTextLeft.Text;
+        }
+
+        private void msgTextLeft_GotFocus(object sender, RoutedEventArgs e)
+        {
+            //编辑时获取focus时保存聊天记录，后面焦点丢失时内容为空或按下Esc时则恢复
+            tempContent = this.msgTextLeft.Text;
+        }
+
+        /// <summary>
+        /// 编辑中按下Esc时放弃本次修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MsgTextLeft_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While an input method is composing, Key is ImeProcessed, so an Escape that only
+            // closes the candidate list does not discard the edit.
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled only when text was put back; otherwise Escape goes on to the window.
+            if (CancelEdit())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复获取焦点时保存的内容，没有可恢复的修改时返回false
+        /// </summary>
+        private bool CancelEdit()
+        {
+            if (this.msgTextLeft.IsReadOnly || this.msgTextLeft.Text == tempContent)
+            {
+                return false;
+            }
+
+            int caretIndex = this.msgTextLeft.CaretIndex;
+            // Setting Text raises TextChanged, which copies the restored text into Content.
+            this.msgTextLeft.Text = tempContent;
+            this.msgTextLeft.CaretIndex = Math.Min(caretIndex, tempContent.Length);
+            ResetUndoHistory();
+            return true;
+        }
+
+        private void ResetUndoHistory()
+        {
             //undo不允许撤回上次操作的历史记录
             this.msgTextLeft.IsUndoEnabled = false;
             // Turning undo off clears the text box's undo stack and turning it on starts a new
-            // one, so Ctrl+Z cannot step back past this focus change.
+            // one, so Ctrl+Z cannot step back past a focus change or a discarded edit.
             this.msgTextLeft.IsUndoEnabled = true;
-        }
-
-        private void MsgTextLeft_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Covers the parameterless-constructor case, where there is no model to update.
-            if (_messageEntity == null)
-            {
-                return;
-            }
-
-            _messageEntity.Content = this.msgTextLeft.Text;
-        }
-
-        private void msgTextLeft_GotFocus(object sender, RoutedEventArgs e)
-        {
-            //编辑时获取focus时保存聊天记录，后面焦点丢失时内容为空则恢复
-            tempContent = this.msgTextLeft.Text;
         }
     }
 }
